The providers list shows name, integrator type, source and status, but nothing tells the reader how recent an entry is, although the report already has date columns. Please show when each provider was last updated, as a titled column next to Source Name that lines up with the header. The header and row markup currently repeat the same grid by hand and must be kept in step manually; they should no longer be able to drift apart. Everything else in the list, including ids, hidden inputs, the click and the status icon, must stay as it is.

The list is described by one TemplateView with two long string literals, HeaderText and TemplateText. The header has a 10-unit block holding Provider Name, Integrator Type and Source Name at widths 4, 3 and 5, then a centred 2-unit Status cell. The row repeats that structure with {{providername}}, {{integratortypename}} and {{sourcename}}. No date token stands in either string, so a reader of the list cannot tell a provider touched yesterday from one untouched for years.

The summary above the column list says both date columns share a day/month/year, 24-hour format, so the data side looks ready and the gap is in the template. I want lastupdateddate rather than the creation date, because recency of change is what the request is about. I do need to confirm that the token spelling matches the column name exactly, since a misspelt token would probably reach the page as literal text or as nothing.

The smallest route would be to insert one more div in each literal and adjust the 5 in both. That works once, but the existing summary already warns that both strings must change together, and this very change is the kind that trips over it. A fourth column makes the duplication worse, so I would rather describe the cells once and let the header and the row both be produced from that description.

The description is a small private table, ListCells, with a title, a column name, a width and an optional extra class for each cell. A tuple array is enough; a dedicated type would be more ceremony than four entries deserve. RenderGrid then supplies the wrapper that header and row have in common: the outer row, the 10-unit block, the inner row and the 2-unit status cell. What truly differs stays with the template itself, namely the layout_list_header wrapper on one side and the list item, hidden inputs and link on the other.

For the widths, the cells inside the inner row have to total 12. Today 4 + 3 + 5 does. I leave the first two alone and split the 5 of Source Name into 3 for the source and 2 for the date, so 4 + 3 + 3 + 2 is again 12 and the two leading columns do not move. A value such as 05/03/2024 14:07:09 has a space between date and time, so on a narrow screen it can wrap there without breaking in the middle of a number. Long source names get less room than before, which is the price of fitting the date without touching the status column.

Take the header first. Under the present lines its last inner cell is a col-sm-5 div reading Source Name, followed directly by the closing of the block. Under the new lines that cell is col-sm-3 and is followed by a col-sm-2 div reading Last Updated, and then the same closing and the same Status cell. For a provider last updated on 5 March 2024 at 14:07:09, the present row says nothing about it; the new row has a col-sm-2 div holding {{lastupdateddate}}, which the rendering side should fill with 05/03/2024 14:07:09, assuming it applies the column format to template tokens as it probably does. That assumption is worth checking on a real page.

The provider name cell is the only one whose row class differs from its header class: it carries list-item-main-title in the row only. That is why the table has an extra class, and why the header ignores it. The other entries leave it null, and string concatenation treats null as nothing, so their class attribute comes out as plain col-sm-3 or col-sm-2 with no trailing space.

The tokens need care because interpolated strings treat doubled braces as an escape. I use interpolation only for the header cells, which contain no tokens, and build the row cells by ordinary concatenation, so {{ and }} reach the output untouched. The Templates getter still builds a new list on each read; only the private table is shared, and nothing hands it out.

A test should pin the full HeaderText and TemplateText, since scripts and styles probably depend on the ids and classes in them. It should show that, apart from the Source Name width and the additional cell, both strings match today's character for character, including the space before the close of the hf_VersionGuid input. A second check can count the col-sm cells in each string, expecting four in both with the same widths in the same order. The comments that describe the old 4/3/5 split and the property-only shape also have to follow.

@@ -3,10 +3,13 @@
  * keys, searchable columns, a click script, column metadata and an HTML row template. Each
  * expression-bodied getter returns a new object on every read, so callers never share a list.
  * Column names link the pieces: providername and integratortypename are searchable and shown in
- * the row, and providerid drives the row id, a hidden input and the click call.
+ * the row, lastupdateddate is shown only, and providerid drives the row id, a hidden input and
+ * the click call. The one departure from the property-only shape is the private row grid, which
+ * the header and the row template are both built from.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ellano.Platform.Analytics.Enums;
 using Ellano.Platform.Analytics.Providers;
 using Ellano.Platform.Analytics.Requests;
@@ -19,6 +22,24 @@
 {
     public class ProvidersReportProvider : BaseReportProvider, IReportProvider
     {
+        /// <summary>
+        /// Cells of the 10-unit block, left to right. The widths have to add up to 12; ExtraClass
+        /// goes on the row cell only and brings its own leading space.
+        /// </summary>
+        private static readonly (string Title, string Column, int Width, string? ExtraClass)[] ListCells =
+        {
+            ("Provider Name", "providername", 4, " list-item-main-title"),
+            ("Integrator Type", "integratortypename", 3, null),
+            ("Source Name", "sourcename", 3, null),
+            ("Last Updated", "lastupdateddate", 2, null),
+        };
+
+        /// <summary>
+        /// Wraps the cells and the centered 2-unit status cell in the grid shared by header and row.
+        /// </summary>
+        private static string RenderGrid(IEnumerable<string> cells, string status) =>
+            "<div class='row'><div class='col-10'><div class='row'>" + string.Concat(cells)
+            + "</div></div><div class='col-2 text-center'>" + status + "</div></div>";
         
         /// <summary>
         /// Literal assembly-qualified name of this class; it has to be kept in step with the
@@ -45,7 +66,7 @@
         /// providerid appears twice, the second copy aliased pk_id. integratortype is flagged
         /// visible and also fills the hidden hf_integratorType input in the template, while
         /// integratortypename holds the label shown in the row. Both date columns use the
-        /// day/month/year, 24-hour format.
+        /// day/month/year, 24-hour format; of the two, only lastupdateddate is shown in the row.
         /// </summary>
         public List<ReportColumn>? ReportColumns => new List<ReportColumn>
                     {
@@ -63,14 +84,28 @@
             new ReportColumn{ ReportColumnName = "lastupdatedby", DataType = (int)DataTypeEnum.UniqueIdentifier, SortIndex = 10 }
         };
         /// <summary>
-        /// The header splits into a 10-unit block (4/3/5 for provider name, integrator type and
-        /// source name) and a centered 2-unit status cell, and the row body repeats that grid, so
-        /// both strings must change together. The status cell is a Font Awesome circle icon whose
+        /// Header and row both take their cells from ListCells and their grid from RenderGrid, so
+        /// the two stay aligned. The status cell of the row is a Font Awesome circle icon whose
         /// extra class comes from {{statusname}}; each item also carries the class div_provider.
         /// </summary>
         public List<TemplateView>? Templates => new List<TemplateView>
                 {
-                new TemplateView { TemplateName = "Providers Template", HeaderText = "<div id='layout_list_header'><div class='row'><div class='col-10'><div class='row'><div class='col-sm-4'>Provider Name</div><div class='col-sm-3'>Integrator Type</div><div class='col-sm-5'>Source Name</div></div></div><div class='col-2 text-center'>Status</div></div></div>", TemplateText = "<li class='list-group-item data-list-item div_provider' id='list-group-item-{{providerid}}'><input type='hidden' id='hf_list_Id' value='{{providerid}}'/><input type='hidden' id='hf_VersionGuid' value='{{versionguid}}' /><input type='hidden' id='hf_integratorType' value='{{integratortype}}'/><a href='javascript:;' onclick={{onclick}}><div class='row'><div class='col-10'><div class='row'><div class='col-sm-4 list-item-main-title'>{{providername}}</div><div class='col-sm-3'>{{integratortypename}}</div><div class='col-sm-5'>{{sourcename}}</div></div></div><div class='col-2 text-center'><i class='fa fa-circle {{statusname}}'></i></div></div></a></li>" },
+                new TemplateView
+                {
+                    TemplateName = "Providers Template",
+                    HeaderText = "<div id='layout_list_header'>"
+                        + RenderGrid(ListCells.Select(cell => $"<div class='col-sm-{cell.Width}'>{cell.Title}</div>"), "Status")
+                        + "</div>",
+                    TemplateText = "<li class='list-group-item data-list-item div_provider' id='list-group-item-{{providerid}}'>"
+                        + "<input type='hidden' id='hf_list_Id' value='{{providerid}}'/>"
+                        + "<input type='hidden' id='hf_VersionGuid' value='{{versionguid}}' />"
+                        + "<input type='hidden' id='hf_integratorType' value='{{integratortype}}'/>"
+                        + "<a href='javascript:;' onclick={{onclick}}>"
+                        + RenderGrid(
+                            ListCells.Select(cell => "<div class='col-sm-" + cell.Width + cell.ExtraClass + "'>{{" + cell.Column + "}}</div>"),
+                            "<i class='fa fa-circle {{statusname}}'></i>")
+                        + "</a></li>"
+                },
             };
     public string ReportGroupName => "Integrations";
     }
